DashesBarInfoPopup works some values out more than once: AddControl positions a skewed control in two steps and measures it twice, and ShowPage asks for the same page id for every child. Each should be settled once, with layout and page visibility unchanged, so the methods are easier to follow.

AddControl first sets the control's PositionX to sum, adds it to _placeBtn, centres the row, and only then checks SkewX and moves the control again by control.BoundingRect.Width. The final position is therefore spread over two assignments with unrelated work between them, and the second one measures the control again although controlWidth already holds that value. ShowPage has a smaller form of the same problem: the lambda calls GetInfoPage(currentPage) for each child, although currentPage never changes during the loop.

I want the skew check next to the position it affects, so that PositionX is assigned once, before AddChild. Extracting the trailing if into a helper would tidy AddControl, but it would keep the two-step positioning, so I prefer a single conditional assignment. In ShowPage, a local computed before the loop is enough; a cached field would add state that the method does not need.

Take a container width of 300, a sum of 80 and a control 40 wide. With SkewX at 180, the present code sets PositionX to 80 and later raises it to 120; the new code sets 120 directly. With SkewX at 0, both give 80. The row offset is (300 - 80 - 40) / 2 = 90 in all these cases, because its formula does not change.

Two assumptions matter. The control's width must be the same before and after AddChild, which the centring formula already relies on by using controlWidth. The width of _placeBtn must also not depend on where its children sit; that is probably so, since the row is centred within it, but it should be checked against the scene. In ShowPage, GetInfoPage now also runs once when there are no children, which should be harmless if it only maps a number to an id. Tests should pin PositionX for a skewed and an unskewed control, the row offset, and that an unmatched page number still hides every page.

@@ -68,23 +68,21 @@
             var sum = _placeBtn.Children.Sum(c => c.BoundingRect.Width);
             var controlWidth = control.BoundingRect.Width;
 
-            control.TransformModel.PositionX = sum;
+            // A control skewed by 180, as DashesInfoPageArrow.AsLast sets, is shifted right by its
+            // own width. The check uses a tolerance of 0.01.
+            var isSkewed = control.TransformModel.SkewX.IsEqual(180, 0.01f);
+            control.TransformModel.PositionX = isSkewed ? sum + controlWidth : sum;
+
             _placeBtn.AddChild(control);
             _placeBtn.TransformModel.PositionX = (_placeBtn.BoundingRect.Width - sum - controlWidth) / 2f;
-            
-            // A control skewed by 180, as DashesInfoPageArrow.AsLast sets, is shifted right by its
-            // own width. The check uses a tolerance of 0.01.
-            if (control.TransformModel.SkewX.IsEqual(180, 0.01f))
-            {
-                control.TransformModel.PositionX += control.BoundingRect.Width;
-            }
         }
 
         public void ShowPage(int currentPage)
         {
             // Every child except the one whose id matches currentPage is hidden. A page number
             // with no matching image hides all pages.
-            _placeContent.Children.Each(page => page.Hidden = page.Id != DashesBarDynamicAssets.GetInfoPage(currentPage));
+            var currentId = DashesBarDynamicAssets.GetInfoPage(currentPage);
+            _placeContent.Children.Each(page => page.Hidden = page.Id != currentId);
         }
 
         private void OnTouchEvent(Monosyne.Scene.V3.Widgets.WidgetNode node, Monosyne.Events.AbstractTouchEvent touch)
